A spawned object's lifetime is counted only in game time. When the time scale is zero, as behind a pause menu, an effect shown there never reaches its end animation and is never removed, and in slow motion it lingers too long. We want a per-object option, settable on the prefab, that makes the whole life run in real time: the wait before the end animation, the animation itself, and the final removal, whether the object is cached or destroyed. It must be off by default, and existing objects and callers must behave exactly as they do today.

Every delay in this component rests on scaled time. `Set` stores `removeTime` as `Time.time + lifeTime + endTime`, starts the end animation with `Invoke`, and for uncached objects hands the full delay to `Object.Destroy`. `Update` then compares `Time.time` with `removeTime`. `Invoke` and the delayed `Destroy` both follow the time scale as well, so at a scale of zero none of the three ever comes due. That suits effects in the game world, but not something spawned on top of a paused game.

Take a cached object with a `lifeTime` of 2 and an `endTime` of 0.5, set while `Time.time` is 10 and the scale is 0. Today `removeTime` becomes 12.5, `Time.time` stays at 10, the invoked end animation never fires and the object stays until something else removes it. At a scale of 0.5 it does go away, but after about five real seconds instead of two and a half. With the option on and `Time.unscaledTime` at 40, the end animation is due at 42, and the first frame at or past 42 plays it and puts `removeTime` half a second later.

Swapping `Time.time` for `Time.unscaledTime` everywhere would be shorter, but it would change every existing effect: those in the world would vanish during a pause that now freezes them. So it has to be a choice per object, false by default. A public field named `ignoreTimeScale` fits, since `useCache`, `lifeTime` and the others are already public fields that a prefab can carry.

I considered another optional argument on `Set`, next to `_endTime`. The manager calls `Set` with four arguments, so a defaulted fifth would write false over whatever the prefab says on each spawn. Leaving the signature alone lets the prefab's value survive. The cost is that code which turns the option on has to do so before calling `Set`, because the due times are stored there on one clock and compared later on the same one. I put that in the field's comment.

Neither `Invoke` nor the delayed `Destroy` has a real-time form, so with the option on `Update` has to drive both. A coroutine waiting on real time would also do, but `Update` already polls `removeTime`, and two more comparisons there are easier to follow than a second mechanism. A small `CurrentTime` helper picks the clock. The end animation gets a due time and a pending flag, and the flag is only ever raised when the option is on, so the default path still goes through `Invoke` with the same delay.

Uncached objects need more care, since `Update` currently returns at once for them. An uncached object on which `Set` was never called has a `removeTime` of 0, and simply letting it through to the comparison would destroy it on its first frame. I therefore keep a separate `destroyPending` flag, raised only when a real-time destruction has been requested. The test for a total life above zero stays with the cached branch. An uncached object with a zero delay is destroyed straight away today, and with the option on it goes at its next `Update`.

`PlayEndAnimation` on an uncached object asks for a second destruction, `endTime` from now, on top of the one `Set` asked for. With two delayed `Destroy` calls the earlier one wins. `ScheduleDestroy` keeps that rule by replacing `removeTime` only when nothing is pending or the new moment is sooner. Ending an object early therefore shortens its life, and asking again while it is ending cannot prolong it.

The manager also calls `PlayEndAnimation` directly. If the pending flag survived such a call, the "end" state could restart once the original lifetime ran out, and a cached object's removal would move back again. Clearing the flag at the top of the method covers both the call from `Update` and the direct one. If the animator happens to be inactive, the method still returns early and the object goes at its already stored `removeTime`. The `Invoke` path is left as it is.

The timer alone is not enough, because an animator in its normal mode freezes at a scale of zero: "end" would be selected, show no movement, and the object would disappear. So `Start` switches the animator it finds to `AnimatorUpdateMode.UnscaledTime` when the option is on, and otherwise leaves the authored mode alone. Only that one animator is covered; particle systems or further animators under the same object need their own setting.

Two limits come with the option. `Update` does not run on an inactive object or a disabled component, so an uncached object switched off midway waits until it is active again, whereas a delayed `Destroy` would still take it. Real time also probably jumps after the application has been suspended, so an effect may expire on the first frame back, which seems right for something measured in real seconds.

Tests should pin down the default first: with the option off and a scale of zero, a cached and an uncached object both remain. With it on at the same scale, the cached one plays "end" after `lifeTime` and is handed to the manager about `endTime` later, and the uncached one is destroyed. I would add an uncached object that never receives `Set` and must survive, and an early `PlayEndAnimation` that must play "end" only once.

@@ -5,6 +5,8 @@
  * scheduled for that delay. When endTime is positive, PlayEndAnimation runs after lifeTime, plays
  * the animator's "end" state and moves the removal to endTime later. Remove and Delete hand the
  * object and its prefab name to the manager.
+ * With ignoreTimeScale these delays run in real time instead of game time. Invoke and the delayed
+ * Destroy cannot do that, so Update then starts the end animation and the destruction itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +18,16 @@
     public float endTime = 0.0f;
     public string prefName = string.Empty;
 
+    // Counts the life in real time, so it also runs out while Time.timeScale is 0.
+    // Choose it on the prefab, or before Set is called.
+    public bool ignoreTimeScale = false;
+
     private float removeTime = 0.0f;
+
+    // Used only with ignoreTimeScale, in place of Invoke and the delayed Destroy.
+    private float endAnimationTime = 0.0f;
+    private bool endPending = false;
+    private bool destroyPending = false;
 
     private Animator animator = null;
 
@@ -28,15 +39,27 @@
     void Start()
     {
         animator = gameObject.GetComponentInChildren<Animator>();
+
+        // The "end" state has to keep moving while the game time stands still.
+        if (ignoreTimeScale && animator != null)
+            animator.updateMode = AnimatorUpdateMode.UnscaledTime;
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (!useCache) return;
+        if (endPending && CurrentTime() >= endAnimationTime)
+            PlayEndAnimation();
+
+        if (!useCache)
+        {
+            if (destroyPending && CurrentTime() >= removeTime)
+                UnityEngine.Object.Destroy(gameObject);
+            return;
+        }
 
         // A total life of 0 or less keeps a cached object until Remove is called elsewhere.
-        if ((lifeTime + endTime > 0.0f) && Time.time >= removeTime)
+        if ((lifeTime + endTime > 0.0f) && CurrentTime() >= removeTime)
             this.Remove();
     }
 
@@ -50,6 +73,8 @@
 
     public void PlayEndAnimation()
     {
+        endPending = false;
+
         if (animator != null)
         {
             if (animator.gameObject.activeInHierarchy == false)
@@ -61,12 +86,12 @@
 
         if (!useCache)
         {
-            UnityEngine.Object.Destroy(gameObject, endTime );
+            ScheduleDestroy(endTime);
             return;
         }
         else
         {
-            removeTime = Time.time + endTime;
+            removeTime = CurrentTime() + endTime;
         }
     }
 
@@ -77,17 +102,21 @@
         prefName = _prefname;
         endTime = _endTime;
 
-        if (endTime > 0.0f)
+        endPending = ignoreTimeScale && endTime > 0.0f;
+
+        if (endPending)
+            endAnimationTime = CurrentTime() + lifeTime;
+        else if (endTime > 0.0f)
             Invoke("PlayEndAnimation", _lifeTime);
 
         if (!useCache)
         {
-            UnityEngine.Object.Destroy(gameObject, lifeTime + endTime);
+            ScheduleDestroy(lifeTime + endTime);
             return;
         }
         else
         {
-            removeTime = Time.time + lifeTime + endTime; 
+            removeTime = CurrentTime() + lifeTime + endTime;
         }
     }
 
@@ -96,6 +125,27 @@
         InstantObjectManager.Remove(prefName, gameObject);
     }
 
+    private float CurrentTime()
+    {
+        return ignoreTimeScale ? Time.unscaledTime : Time.time;
+    }
+
+    private void ScheduleDestroy(float delay)
+    {
+        if (!ignoreTimeScale)
+        {
+            UnityEngine.Object.Destroy(gameObject, delay);
+            return;
+        }
+
+        // As with several delayed Destroy calls, the earliest one counts.
+        float time = CurrentTime() + delay;
+        if (!destroyPending || time < removeTime)
+            removeTime = time;
+
+        destroyPending = true;
+    }
+
     public void Delete()
     {
         InstantObjectManager.Delete(prefName, gameObject);
